On the settings page for the system output root folder, the path sits in a disabled text box and can only be changed through the folder picker. Someone who picks the wrong folder has no direct way back: they cannot type the old path, and once the box shows the new one, nothing on the page shows the old one. Let the user put the saved root folder back from a right-click menu on this section. The menu should show which folder that is, and offer the action only when the box differs from it. Nothing should be stored until the settings are saved as usual.

The control has two copies of the root folder. One is `SystemRootFolder` on the `_systemConfig` object handed to the constructor, the other is the text in `PersionFileDownPathTb`. As the header comment says, `LoadConfig` copies the first into the second, and `SaveConfig` writes it back. Between those two moments the box holds a pending choice, and the configuration object still holds the old value.

The gap follows from the box being disabled. The header says outright that the picker behind the button is the only way to change the folder. A wrong pick therefore overwrites the one place on this control where the old path was displayed, and the user has to remember it and browse to it again. That matters more here than for an ordinary setting, because this folder is where system output files go.

The old value is not actually lost, though. Until `SaveConfig` runs, `_systemConfig.SystemRootFolder` is still what was loaded, so I do not need a second field remembering the original path. A separate copy would also go stale: after a save it would keep pointing at the folder from before the save unless somebody refreshed it. Reading the configuration object each time the menu opens avoids that, and restoring is simply another call to `LoadConfig`.

The other obvious way is to enable the text box so the old path can be typed or pasted. I do not want that, because `CheckSaveConfig` returns true and any typed text would go straight into the configuration. Keeping the box disabled means the new action can only bring back a value the configuration already contains. The empty `LoadKpSetRollBuck` looks tempting by its name, but other code probably calls it at a time I would have to check, so giving it behaviour could surprise that code. I leave it empty.

A context menu suits this because it needs no new space in the designed layout. I attach it to the control itself and not to the box: a disabled box takes no mouse input, so a right click over it goes to the parent, and the request for a context menu travels upward from children that have no menu of their own. The menu is built in code, so nothing in the designer would dispose it; I tie its disposal to the control's `Disposed` event.

Take a saved folder of D:\Data and a pick of E:\Temp. Today the box shows E:\Temp, and the only road back to D:\Data is the picker. With the menu, a right click shows 恢复为已保存的目录: D:\Data as an active item, and choosing it puts D:\Data back in the box. `SystemRootFolder` is D:\Data throughout, since restoring only reads it. If the user right-clicks before picking anything, both values are D:\Data and the item appears greyed out, which also tells them that nothing is pending.

Two values need care in the item text. A folder such as D:\R&D contains an ampersand, which a menu item treats as a shortcut mark and would swallow, so I double it for display only; the restored path keeps its single ampersand. And the saved folder may be null or empty when none has been set. Then the item says 未设置 instead of showing a bare colon, and I compare the box with an empty string, because a text box never reports null. Going back to no folder is legitimate if that is what the configuration holds.

I compare the two paths exactly, without ignoring case or trailing separators. If they differ only in spelling, the item is active and restores the saved spelling, which is harmless. I also do not check that the saved folder still exists. It is the value the configuration already carries, and refusing it would leave the user with the wrong pick instead of the setting they started from.

After a save, the meaning of "saved" moves along. If E:\Temp is written and the control stays open, the menu refers to E:\Temp and is greyed out until another folder is picked. This follows from `SaveConfig` writing into the same object the menu reads, and I note it there so nobody later replaces that with a copy. The header comment also has to change, because its claim that the picker is the only way to change the box no longer holds. The constructor signature stays the same, so the settings form that builds this control with its `_systemConfig` and adds it to a group needs nothing new.

A test should pin down the state of the item as the menu opens: greyed with equal values, active after a different pick, and correctly worded for an unset folder and for one with an ampersand. It should also check that choosing the item resets the box while `SystemRootFolder` stays untouched, and that after `SaveConfig` the item refers to the new folder. Right-clicking over the disabled box and over the button is worth trying by hand, since that part depends on how Windows routes the message.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change the root folder for system output files, which is held in the
  * SystemConfigMode object passed to the constructor. LoadConfig copies SystemRootFolder into a
- * disabled text box, so the folder can only be changed through the button's folder picker.
+ * disabled text box, so the folder can only be changed through the button's folder picker, or put
+ * back to the saved one through the right-click menu.
  * SaveConfig writes the text back into that same shared object.
  */
 using System;
@@ -21,12 +22,19 @@
         private SystemConfigMode _systemConfig;
 
         private SetGroup _setGrouper = null;
+
+        /// <summary>
+        /// 右键菜单项：恢复为已保存的目录
+        /// </summary>
+        private ToolStripMenuItem _restoreItem = null;
+
         public KpFileManagerControl(SystemConfigMode systemConfig)
         {
             InitializeComponent();
             this.Name = "系统文件管理";
             this.Dock = System.Windows.Forms.DockStyle.Top;
             _systemConfig = systemConfig;
+            InitRestoreMenu();
 
         }
 
@@ -65,6 +73,8 @@
         {
             // This writes into the object the caller owns, so the caller sees the change without a
             // copy being returned. CheckSaveConfig returns true, so the path is never validated.
+            // The right-click menu reads the saved folder from the same object, so after this it
+            // refers to the new path.
             _systemConfig.SystemRootFolder = this.PersionFileDownPathTb.Text;
         }
         #endregion
@@ -73,6 +83,54 @@
         {
 
         }
+
+        #region 恢复已保存的目录
+
+        /// <summary>
+        /// 创建右键菜单
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            _restoreItem = new ToolStripMenuItem();
+            _restoreItem.Click += new EventHandler(RestoreItem_Click);
+
+            // The menu belongs to the control and not to the text box, because a disabled box
+            // takes no mouse input and a right click on it goes to its parent.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_restoreItem);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(RestoreMenu_Opening);
+            this.ContextMenuStrip = menu;
+
+            // The designer does not know this menu, so it is released together with the control.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void RestoreMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string savedPath = _systemConfig.SystemRootFolder;
+            if (string.IsNullOrEmpty(savedPath))
+            {
+                savedPath = "";
+                _restoreItem.Text = "恢复为已保存的目录(未设置)";
+            }
+            else
+            {
+                // A single "&" in a menu text marks a shortcut key and would not be shown.
+                _restoreItem.Text = "恢复为已保存的目录: " + savedPath.Replace("&", "&&");
+            }
+
+            // There is nothing to restore while the box still shows the saved folder.
+            _restoreItem.Enabled = this.PersionFileDownPathTb.Text != savedPath;
+        }
+
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            // Until SaveConfig runs, the config object still holds the saved folder, so loading
+            // it again drops the folder picked since.
+            LoadConfig();
+        }
+
+        #endregion
 
         private void button1_Click(object sender, EventArgs e)
         {
